The fixed page buttons on the last-activity list can go past the end. With three pages, the "5" button shows an empty grid labelled 5/3, and Previous then steps through more empty pages. Requests past the end should land on the last real page instead.

RefreshPage takes whatever page number it is given. It skips (page - 1) * PageSize items, fills filesDataGrid with the rest and writes "page/PageCount" into pageLabel. The fixed handlers GoToPage2 to GoToPage5 set CurrentPage to their own number and never look at PageCount. The existing comments say what follows: a page past the end leaves the grid empty and raises no error. GoToLastPage on an empty list sets CurrentPage to 0 and the label reads 0/0. Because CurrentPage is left out of range, a later Previous press has to walk back through every missing page before any rows appear.

The code suggests two fixes. I could add a bound check to every fixed handler, but there are six of them and any new button would need the same check. I would rather clamp once inside RefreshPage, since every path goes through it, and have it write the clamped page back into CurrentPage. That way the handlers can keep their two-line form unchanged. The bound is Math.Max(1, Math.Min(page, PageCount)). The inner Min caps the page at the last one. The outer Max handles PageCount being 0, so an empty list still shows page 1 and never page 0.

With 45 files and PageSize 20, PageCount is 3. Pressing "5" today gives an empty grid, the label 5/3 and CurrentPage 5. With the clamp it shows items 41 to 45, the label reads 3/3 and CurrentPage is 3, so Next does nothing and Previous goes to 2. On an empty list, GoToLastPage today gives 0/0 and CurrentPage 0. With the clamp, RefreshPage(0) becomes page 1, the label reads 1/0 (the same as GoToPage1) and CurrentPage is 1. GoToPreviousPage and GoToNextPage already stay inside 1..PageCount, so nothing changes for them. One effect a caller will notice is that RefreshPage now also sets CurrentPage. The analysis code calls RefreshPage(1), so after it runs CurrentPage is 1, which is probably what that call means anyway.

The comments in RefreshPage, above GoToPage1 and in GoToLastPage describe the old out-of-range results, so they need rewriting. A test should cover three cases: "5" with 45 items and PageSize 20 giving 3/3 and five rows, GoToLastPage on an empty list giving CurrentPage 1 and the label 1/0, and an in-range press such as "2" behaving exactly as before.

@@ -66,15 +66,19 @@
 
 	private void RefreshPage(int page)
 	{
+		// A request past the last page snaps to the last page, and anything below 1 (including
+		// the 0 that an empty list gives) snaps to page 1. CurrentPage follows the page shown, so
+		// Previous and Next continue from there.
+		page = Math.Max(1, Math.Min(page, this.PageCount));
+		this.CurrentPage = page;
 		this.filesDataGrid.Items.Clear();
-		// Pages start at 1, so page 3 with PageSize 20 skips 40 items and takes up to 20. A page
-		// past the end leaves the grid empty and raises no error.
+		// Pages start at 1, so page 3 with PageSize 20 skips 40 items and takes up to 20.
 		foreach (FoundedFile_LastActivity file in this.allActivityFiles.Skip((page - 1) * this.PageSize).Take(this.PageSize))
 		{
 			this.filesDataGrid.Items.Add(file);
 		}
-		// The label shows the requested page over PageCount, so GoToPage1 on an empty list reads
-		// 1/0.
+		// The label shows the page actually shown over PageCount, so GoToPage1 on an empty list
+		// reads 1/0.
 		this.pageLabel.Content = page.ToString() + "/" + this.PageCount.ToString();
 	}
 
@@ -524,8 +528,8 @@
 	}
 
 	/// <summary>
-	/// The fixed page buttons don't check PageCount, so a page past the end shows an empty grid
-	/// with a label such as 5/3.
+	/// The fixed page buttons ask for their own number, and RefreshPage snaps a page past the end
+	/// to the last page, so pressing 5 with three pages shows page 3 with the label 3/3.
 	/// </summary>
 	private void GoToPage1(object sender, RoutedEventArgs e)
 	{
@@ -559,7 +563,8 @@
 
 	private void GoToLastPage(object sender, RoutedEventArgs e)
 	{
-		// With an empty list PageCount is 0, so CurrentPage becomes 0 and the label reads 0/0.
+		// With an empty list PageCount is 0, and RefreshPage turns that into page 1, so CurrentPage
+		// ends as 1 and the label reads 1/0.
 		this.CurrentPage = this.PageCount;
 		this.RefreshPage(this.PageCount);
 	}
